The plugin has a command that opens the example MDI child window (dxe1), but nothing to close it again. Once it is open, the only way to get rid of it is the window's own close button, and a second dxe1 only focuses the existing window. Users who work from the command line need a matching command that closes the open example window. If no such window is open, the command should say so instead of doing nothing silently. The dialog command (dxe2) stays as it is, and unloading the plugin must remove the new command along with the others.

Today Load registers two commands through CommandInfo entries, ci1 for TestDXE1 and ci2 for TestDXE2, and Unload unregisters both. TestDXE1 walks the main form's MdiChildren and looks for a child whose type string is "DevExFormsExample.Form1". If it finds one, it focuses it and returns. Otherwise it creates a new Form1, sets MdiParent to the main form and shows it. The command path can open or focus that child, but it can never close it. That is the gap: the open and focus half exists, and the close half is missing.

TestDXE2 does not need the same treatment. It uses ShowDialog with a using declaration, so the dialog blocks the command until it closes and is disposed on exit. A close command could never reach it while it is up. The new command is only about the MDI child from TestDXE1.

I follow the existing pattern exactly. There is a third field ci3 next to ci1 and ci2, and a third block in Load with the same Assembly and NameSpaceAndClass strings. Its MethodName is "CloseDXE1", its long name is "Close DXForms Example 1 Windows", its alt is "dxe1c" and its shortcut is empty. Unload gets a third UnRegisterCommand(ci3) call. The Unload summary says it unregisters the same objects Load created, which stays true, so that comment needs no change. The command method itself must be public and static and take Workspace, like TestDXE1, because AldaVio resolves it by name. That is why the MethodName string and the method name must match exactly.

For finding the window I reuse the same test TestDXE1 uses, the type string compared against "DevExFormsExample.Form1". A check like `frm is Form1` would also work. But if the two commands used different tests, they could in principle disagree about what counts as the example window. Keeping them identical is the safer choice.

MdiChildren returns a fresh array rather than a live view of the children. So calling Close on a child inside the foreach does not disturb the iteration, and I can close in place without copying the list first. TestDXE1 keeps at most one instance open, so normally the loop closes one form. I still close every match rather than stopping at the first, which costs nothing and leaves no stray copy behind.

For feedback, I count the matches and, when the count is zero, show a MessageBox with a text passed through AldaVio.Translation.xlate.TR. TestDXE1 and TestDXE2 translate their window titles the same way, and Load already uses MessageBox, so no new import or API is needed. Close can be cancelled by a FormClosing handler in Form1. The count measures windows asked to close, not windows that actually went away. That is good enough to decide whether the "nothing open" message applies.

Two examples. First, with one Form1 open, typing dxe1 today just focuses it, and there is no command that closes it. With the new lines, dxe1c closes that child, and a following dxe1 finds no match and opens a fresh Form1 inside the main window. Second, with no Form1 open, dxe1c shows the translated "No DXforms example window is open." message and changes nothing else. The dxe1 and dxe2 commands behave exactly as before, and the first two registrations in Load keep their order.

A test should register the plugin, run dxe1, then dxe1c, and check that MdiChildren holds no Form1 afterwards. It should run dxe1c on an empty workspace and check that only the message appears. It should also call Unload and check that all three commands are gone. One point to confirm is that the "dxe1c" alt does not collide with another registered command alt in the workspace; that probably holds, but it has to be checked.

@@ -29,6 +29,7 @@
         //we register a new command (tied to a form) for test purposes.
         CommandInfo ci1 = null;
         CommandInfo ci2 = null;
+        CommandInfo ci3 = null;
 
         public void Load(IWorkspace ws)
         {
@@ -53,6 +54,15 @@
             ci2.CommandAlt = "dxe2";
             ci2.ShortCut = "";
             ws.Commands.RegisterCommand(ci2);
+
+            ci3 = new CommandInfo();
+            ci3.Assembly = "DevExFormsExample.Plugin.Dll";
+            ci3.NameSpaceAndClass = "DevExFormsExample.MyPlugin";
+            ci3.MethodName = "CloseDXE1";
+            ci3.CommandLongName = "Close DXForms Example 1 Windows";
+            ci3.CommandAlt = "dxe1c";
+            ci3.ShortCut = "";
+            ws.Commands.RegisterCommand(ci3);
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
         {
             ws.Commands.UnRegisterCommand(ci1);
             ws.Commands.UnRegisterCommand(ci2);
+            ws.Commands.UnRegisterCommand(ci3);
         }
 
         /// <summary>
@@ -88,6 +99,26 @@
             F1.Show();
         }
 
+        /// <summary>
+        /// Command method registered through Load; closes every open Form1 MDI child that TestDXE1
+        /// opened. Like TestDXE1 it must stay public and static and take the workspace.
+        /// </summary>
+        public static void CloseDXE1(Workspace ws)
+        {
+            int closed = 0;
+
+            // MdiChildren returns a copy of the child list, so closing forms inside the loop is safe.
+            foreach (Form frm in ((Form)ws.MainForm).MdiChildren)
+                if (frm.GetType().ToString() == "DevExFormsExample.Form1")
+                {
+                    frm.Close();
+                    closed++;
+                };
+
+            if (closed == 0)
+                MessageBox.Show(AldaVio.Translation.xlate.TR("No DXforms example window is open."));
+        }
+
         public static void TestDXE2(Workspace ws)
         {
             // Opened with ShowDialog, so the command blocks until the dialog closes, and a second
